The forageable tests check that using an item sets its model index to ~0. They never check that this holds once the sector leaves level of detail 0 and comes back, and that is when the proxy rebuilds entities. The loot bag case does not check that the item is used up at all. They also never show that an entity closed only by a level of detail change is not treated as foraged. Without these checks, a foraged bush could grow back or an unused one could vanish, and no test would catch it.

The tests already build the pieces that foraging depends on. Spawn creates sector 7 with items at offsets of three units along x and gives every item index to one forageable proxy. The level of detail test shows that the proxy makes entities only at level of detail 0. It skips items whose model index is ~0 or has no entry in the one-model list, and it closes entities when the sector leaves that level. The use test shows the other half: using an item writes ~0 into sector.DataView.Items[0].ModelIndex, and the proxy then returns null for that item.

Each half is tested, but they are never tested together. The promise that matters to a player is that a bush you picked stays picked. Today nothing takes a sector through a round trip after a use. If the proxy rebuilt entities from a cached list, or the data view copy were reset when the level of detail changes, every existing assertion would still pass and the bush would reappear. The loot bag test is weaker still. It checks the inventory split, the bag, and that the entity is marked for close. It never looks at the item's model index, so the partial-fit path could close the entity without marking the item, and the bush would come back on the next level of detail change.

The reverse case is untested too. The level of detail test asserts that leaving level 0 closes the entity. It does not say whether that close leaves the item's data alone. An entity closed because the player walked away must not count as foraged. It must not hand out cargo, and it must come back as a new, usable entity when the player returns.

I want a small helper that leaves and returns, calling sector.SetLod(1) and then sector.SetLod(0). It sits beside Use and takes the sector that Spawn returned. Both calls are already used exactly this way in the level of detail test, so the helper adds no new API. Naming the round trip once keeps the new tests readable. It also makes clear that the same movement is meant each time, rather than a series of SetLod calls a reader has to decode.

The first new test spawns three usable items with Spawn(0, 0, 0, 0). It uses the middle one, item 1 at x = 3, and then makes the round trip. I pick the middle item so the test can tell "the used item stays gone" apart from "everything after index 0 is lost" or "only index 0 survives". After the round trip I expect ModelIndex of item 1 to still be ~0, the proxy to return null for item 1, and the entity list to hold nothing under the old entity id. Items 0 and 2 must have entities again. Item 2's old entity is marked for close and the new one is not the same object. The new one stands at m_center plus (6, 0, 0) and is named "Forageable_7_2", which follows the sector-and-item naming the creation test already pins for item 1.

A second round trip in that test checks that nothing piles up or creeps back. Item 1 stays null, and NumberForagedItems for Sync.MyId stays at 2, the value one use gives under the use test's rule of two per bush. Re-entering level 0 must not count foraging again. A proxy that treated a rebuilt entity as a fresh forage would break that.

The second new test covers the reverse case with a single item. Spawn(0, 0) makes the entity. SetLod(1) closes it. The test then asserts that the entity is marked for close but WasForaged is false, and that the item's model index is still 0. The character's inventory must hold 0 berries and 0 herbs, and NumberForagedItems must have no key for Sync.MyId. The existing tests rely on the character starting with no berries or herbs: the use test expects exactly 3 berries after one use, and the loot bag test adds 2 and then expects 3. So zero is the right baseline here.

Going back to level 0 in that test must give a new entity that the entity list maps by its id. Using it must then behave exactly as in the use test: 3 berries, 2 herbs and a count of 2. That proves a level-of-detail close changes no data the entity is later rebuilt from. I call SetLod twice here rather than the helper, because the test asserts things between the two steps.

For the loot bag test I keep every existing assertion and add checks after them. The test needs the sector, so the Spawn(0, 0) call at its start now keeps the returned MyEnvironmentSector. I match that call together with the following GetEntityByItemId line, because the action info test also starts with a bare Spawn(0, 0). The test comment says no foraging is counted when part of the cargo goes into a bag. That is a statement about the per-player count, not about the item. The item was still used, and its cargo moved to the character and the bag. So I expect ModelIndex of item 0 to be ~0, the proxy to return null for it, and still null after the round trip. I phrase the new comment so it does not contradict the "no foraging is counted" line right above it.

I considered putting the persistence checks into the existing use test after its second Use. That test already tracks the count going from 2 to 4, and a round trip there would mix two ideas in one method. A separate test with three items also covers an untouched item beside a used one, which the two-item use test cannot do after both items are used. I also considered a Theory over level of detail values. The fixture only shows two levels, 0 and 1, so inventing others would assert behaviour nothing here supports.

I do not assert anything about the bag across the round trip. The bag is a plain entity in the entity list, not something the proxy owns. Whether a level of detail change should touch it is a separate question that these tests do not set out to answer. I also leave WasForaged out of the bag test. The existing assertions describe that path by what moves and what is counted, and I would rather not pin a flag the test does not already treat as meaningful.

Take Spawn(0, 0, 0, 0) with item 1 used and one round trip. Today's assertions stop at the use, so a proxy that rebuilt all three entities would go unnoticed. With the new checks, item 1 must be null and keep ~0, and item 2 must be a different entity at (6, 1000, 0). The count must stay at 2 after two round trips. Now take Spawn(0, 0) followed only by SetLod(1) and SetLod(0). Before, only "marked for close" and removal from the entity list were checked. Now ModelIndex must read 0 with no inventory change and no count, and using the new entity must give 3 and 2.

Finally, the header comment lists what the tests cover. I extend it with a sentence saying the tests now check that foraging lasts across level of detail changes, in both the full and the loot bag case, and that an entity closed only by a level of detail change comes back. No existing check is loosened, and no other test changes.

@@ -4,7 +4,10 @@
  * that component to the planet and adds the planet to the entity list. Spawn creates a sector from
  * item infos and hands all its items to one forageable proxy module, which creates the entities
  * the tests look up by item id. The tests cover creation, level of detail, using an item, action
- * hints, loading through replication and the planet's surface queries.
+ * hints, loading through replication and the planet's surface queries. They also check that
+ * foraging lasts: an item taken by use, whether all its cargo fits or part goes into a loot bag,
+ * stays without an entity when the sector leaves and re-enters level of detail 0, while an entity
+ * closed only by a level of detail change comes back.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -75,6 +78,14 @@
 			useObject.Use(useObject.PrimaryAction, MySession.Static.LocalCharacter);
 		}
 
+		// Moves the sector away from level of detail 0 and back, so the proxy closes every entity
+		// and then decides again, from the sector's item data, which items get one.
+		private static void LeaveAndReturn(MyEnvironmentSector sector)
+		{
+			sector.SetLod(1);
+			sector.SetLod(0);
+		}
+
 		[Fact]
 		public void ProxyCreatesOneEntityPerForageableItemOfTheSector()
 		{
@@ -112,6 +123,36 @@
 			sector.SetLod(1);
 			Assert.True(entity.MarkedForClose);
 			Assert.Null(MyEntities.GetEntityById(entity.EntityId));
+		}
+
+		[Fact]
+		public void ClosingByLodIsNotForagingAndTheItemComesBack()
+		{
+			MyEnvironmentSector sector = Spawn(0, 0);
+			MyForageableEntity entity = m_proxy.GetEntityByItemId(0);
+			MyInventory inventory = MySession.Static.LocalCharacter.GetInventory();
+
+			sector.SetLod(1);
+
+			// The entity is closed but was not used: nothing reaches the character, the item keeps
+			// model index 0 and no foraging is counted.
+			Assert.True(entity.MarkedForClose);
+			Assert.False(entity.WasForaged);
+			Assert.Equal(0, sector.DataView.Items[0].ModelIndex);
+			Assert.Equal((MyFixedPoint)0, inventory.GetItemAmount(m_berries));
+			Assert.Equal((MyFixedPoint)0, inventory.GetItemAmount(m_herbs));
+			Assert.False(MySession.Static.NumberForagedItems.ContainsKey(Sync.MyId));
+
+			// Back at level of detail 0 the item gets a fresh entity that can be used as usual, with
+			// the bush's whole cargo.
+			sector.SetLod(0);
+			MyForageableEntity fresh = m_proxy.GetEntityByItemId(0);
+			Assert.NotNull(fresh);
+			Assert.Same(fresh, MyEntities.GetEntityById(fresh.EntityId));
+			Use(fresh);
+			Assert.Equal((MyFixedPoint)3, inventory.GetItemAmount(m_berries));
+			Assert.Equal((MyFixedPoint)2, inventory.GetItemAmount(m_herbs));
+			Assert.Equal(2, MySession.Static.NumberForagedItems[Sync.MyId]);
 		}
 
 		[Fact]
@@ -143,9 +184,39 @@
 		}
 
 		[Fact]
+		public void ForagedItemsStayGoneWhenTheSectorReturnsToLodZero()
+		{
+			MyEnvironmentSector sector = Spawn(0, 0, 0, 0);
+			MyForageableEntity foraged = m_proxy.GetEntityByItemId(1), kept = m_proxy.GetEntityByItemId(2);
+
+			Use(foraged);
+			LeaveAndReturn(sector);
+
+			// Item 1 was used, so its model index stays ~0 and no entity is made for it again.
+			Assert.Equal(~0, sector.DataView.Items[1].ModelIndex);
+			Assert.Null(m_proxy.GetEntityByItemId(1));
+			Assert.Null(MyEntities.GetEntityById(foraged.EntityId));
+			// Items 0 and 2 were never used, so both get entities again. The entity from before the
+			// round trip was closed, so item 2's entity is a new one at the same place.
+			Assert.NotNull(m_proxy.GetEntityByItemId(0));
+			MyForageableEntity returned = m_proxy.GetEntityByItemId(2);
+			Assert.NotNull(returned);
+			Assert.True(kept.MarkedForClose);
+			Assert.NotSame(kept, returned);
+			Assert.Equal(m_center + new Vector3D(6, 0, 0), returned.WorldMatrix.Translation);
+			Assert.Equal("Forageable_7_2", returned.Name);
+
+			// A second round trip changes nothing, and the foraging count from the one use is not
+			// repeated.
+			LeaveAndReturn(sector);
+			Assert.Null(m_proxy.GetEntityByItemId(1));
+			Assert.Equal(2, MySession.Static.NumberForagedItems[Sync.MyId]);
+		}
+
+		[Fact]
 		public void WhatDoesNotFitTheCharacterGoesIntoALootBag()
 		{
-			Spawn(0, 0);
+			MyEnvironmentSector sector = Spawn(0, 0);
 			MyForageableEntity entity = m_proxy.GetEntityByItemId(0);
 			MyInventory cargo = entity.GetInventory();
 			MyInventory inventory = MySession.Static.LocalCharacter.GetInventory();
@@ -172,6 +243,13 @@
 			// In this case, where part of the cargo went into a bag, no foraging is counted.
 			Assert.False(MySession.Static.NumberForagedItems.ContainsKey(Sync.MyId));
 			Assert.True(entity.MarkedForClose);
+			// Even though no foraging is counted, the item is used up: its model index becomes ~0,
+			// and it stays without an entity after the sector leaves and returns to level of
+			// detail 0.
+			Assert.Equal(~0, sector.DataView.Items[0].ModelIndex);
+			Assert.Null(m_proxy.GetEntityByItemId(0));
+			LeaveAndReturn(sector);
+			Assert.Null(m_proxy.GetEntityByItemId(0));
 		}
 
 		[Fact]
